The game tests pin down single moments: the first question, one right answer, one wrong answer, one time-out. They say little about how a round runs over time and how it ends. Nobody checks that the round's timer stands still on the main menu and counts down only in play. Nobody checks that the fail mark fades like the correct mark, or that the score and menu hold after time-out. A second round after quit, the falling items during a whole round, and scores below and far above the rating bands are also untested. These lifecycle behaviours need cases so that a regression in them fails the suite.

The suite resets the statics that outlive Scene.Load in its constructor and then plays one frame. Each test drives the game through Scene.Click, Scene.Play and PlayerLoop.Frame and reads labels by tag. What it checks is mostly a snapshot taken right after a click. NewGameResetsAndAsksTheFirstQuestion checks one frame of timer after the click. RightAnswerScoresAndShowsTheCorrectMarkForASecond follows the correct mark for a second. The band test and QuitBringsTheMainMenuBackAndResetsTheGame are the only ones that let a round run to its end. Most of the round's life over time has no test.

The timer is the plainest gap. The quit test asserts that timeToDisplay equals max_timeToDisplay after the quit click, and that click plays a frame on the main menu. So the timer probably does not run while the main menu is up. No test states this directly, and no test checks that it really counts down while a round runs beyond the single dt after NewGame. I want a case that plays a second on the main menu and expects the full time. It then starts a round, plays a second, and expects roughly one second gone. The click's frame plus Scene.Play(1) is about 33 frames of dt. The file's own arithmetic of 16 frames for half a second makes dt 1/32, so that is about 1.03 s. I use a range from max − 1 − 2·dt up to max − 1 rather than an exact count, because the frame count Scene.Play gives for a duration is not something these lines pin down to the frame.

The marks come next. The correct mark is followed for half a second and then a full second. The fail mark is only checked at the moment of the wrong answer. A wrong-answer case that plays 0.5 s, expects the mark still up, plays another 0.5 s and expects it gone mirrors the existing correct-mark case exactly. It also asserts at the end that the correct mark is hidden. NewGameResetsAndAsksTheFirstQuestion also gains two checks that neither mark shows at the start of a round.

The wrong-answer test already has to skip questions where all three answers are right, such as 0 : b. It spells out Answers.All(answer => answer == Manager.correct_result) twice, and the new fail-mark case needs the same condition. I pull this into one static property, AllRight, next to the Answer helper, and the existing loops use it. Their behaviour is unchanged, since the condition is the same expression. The explanatory comment moves into the property's summary.

Time-out is reached by Scene.Play(61) in the quit test, and several new cases need the same step. A small helper, PlayToTimeOut, plays 61 s and asserts that the user menu is on screen. The quit test then uses it. That is a sharpening there, since the quit test previously assumed the user menu was up without checking. Its comment changes to match.

After time-out nothing checks that the end state holds. If the round kept ticking or the menus flipped back on later frames, the suite would not notice. A new case answers once, reaches time-out and plays five more seconds. It then expects the user menu still up, game_interfaces still off, the game_score label still "1" and Manager.game_score still 1.

Replay is the other end of the lifecycle. The quit test checks that quit resets game_score, total_questions and timeToDisplay. It never starts a second round to see that the reset actually gives a clean one. The new case answers twice, times out, quits and clicks NewGame. It expects the interfaces back, the user menu gone, "QUESTION # 1", "YOUR SCORE: 0" and exactly one dt off the timer, the same as a first round. It then plays 59.9 s and still expects play. Scene.Play(0.2) then has to bring the user menu up, the same thresholds the band test uses, so the second round gets its full minute. I deliberately do not count "sound: sound1" lines in the output. Whether quit plays that sound is not something these lines establish, and the test should not rest on it.

The falling items are tested only on the main menu. They probably run independently of the game mode, but nothing pins that down. A new case starts a round and checks one frame of fall against each item's speed, in the same way the existing falling test does. It then plays the whole round to time-out and asserts that Items is still the same five objects in the same order. The existing test already relies on a respawned item being the same GameObject, since it reads items[0] after the respawn. So comparing the captured list with Items after the round checks that respawning never adds, drops or replaces an item. I do not assert x ranges after the round. Slow items may not have respawned, and their first spawn position is not covered by anything visible here.

The rounding test loops over 200 questions with Answer(true) and checks the arithmetic, the answer buttons and the operators, but not the labels. Each right answer adds one point and moves to the next question, as the single-answer test shows with score 1 and question 2. So inside the loop, before answering, the labels must read "QUESTION # " + (i + 1) and "YOUR SCORE: " + i. For i = 0 that is "QUESTION # 1" and "YOUR SCORE: 0". For i = 199 it is "QUESTION # 200" and "YOUR SCORE: 199". Those two asserts turn the loop into a check that the counters track a long run. The 200 frames it plays, about 6.25 s, stay far inside the round.

The band table starts at 5 and ends at 61. A score of 0 is the most common result of a bad round and is not covered. A very high score only has 61 standing for the top band. If the bands are monotone thresholds, 0 must fall in the same band as 5, "Slowly. Maybe need practice?" in dark red. 100 must fall with 61 under "God!?" in green. Adding both rows checks the open ends of the rating scale. The loop clicks NewGame for each row, so two more rows only add two more rounds of play.

I considered testing answer clicks after time-out and quit clicked during play. Whether Scene.Click finds buttons that are off screen, and what the manager does with such clicks, is not settled by anything in these lines, so those cases would guess at behaviour rather than pin it. I leave them out. For the same reason I do not assert where the user menu is positioned, only Scene.OnScreen as the existing tests do.

Every new case runs inside the one class, so the constructor's resets still keep them independent of order. None of them writes statics that the constructor does not reset. The band test already sets game_score directly, and that stays as it is. No existing check is loosened or removed. The quit test gains an on-screen assertion through the helper, and the NewGame and rounding tests gain assertions.

The new cases need nothing beyond what the file already calls: Scene.Click, Scene.Play, Scene.OnScreen, Scene.dt, PlayerLoop.Frame, the Manager statics, the Items and Answers helpers and Regex-free label reads. The using lines stay as they are.

@@ -38,6 +38,19 @@
 		Scene.Click("result" + (Array.FindIndex(Answers, answer => (answer == Manager.correct_result) == right) + 1));
 	}
 
+	/// <summary>
+	/// A question whose three answers are all right, such as 0 : b, can come; then no wrong answer can be clicked.
+	/// </summary>
+	static bool AllRight => Answers.All(answer => answer == Manager.correct_result);
+
+	/// <summary>
+	/// 61 s runs past the time-out of a round, so the user menu is up afterwards.
+	/// </summary>
+	static void PlayToTimeOut() {
+		Scene.Play(61);
+		Assert.True(Scene.OnScreen("user_menu"));
+	}
+
 	[Fact]
 	public void StartLaysOutTheMainMenuAndDropsFiveItems() {
 		// 480 / (800 / 2 / 5) = 6.
@@ -62,6 +75,20 @@
 		// A respawn at y 10 or more, less one fall of at most 0.1, gives 9.9.
 		Assert.InRange(items[0].transform.position.y, 9.9f, 20);
 		Assert.InRange(items[0].transform.position.x, 0, Manager.bounds_x);
+	}
+
+	[Fact]
+	public void ItemsKeepFallingThroughARoundAndStayTheSameFive() {
+		Scene.Click("NewGame");
+		List<GameObject> items = Items;
+		Assert.Equal(5, items.Count);
+		float[] before = items.Select(item => item.transform.position.y).ToArray();
+		PlayerLoop.Frame(Scene.dt);
+		for (int i = 0; i < items.Count; i++)
+			Assert.Equal(before[i] - items[i].GetComponent<FallingItem>().speed, items[i].transform.position.y);
+		// A whole round respawns items again and again, but never adds, drops or replaces one.
+		PlayToTimeOut();
+		Assert.Equal(items, Items);
 	}
 
 	[Fact]
@@ -76,6 +103,20 @@
 		Assert.Equal("YOUR SCORE: 0", Label("user_score"));
 		Assert.Matches(@"^\S+ [-+:*] \S+ =\?$", Label("quest_text"));
 		Assert.Contains(Manager.correct_result, Answers);
+		Assert.False(Shown("correct_event"));
+		Assert.False(Shown("fail_event"));
+	}
+
+	[Fact]
+	public void TheTimerStandsOnTheMainMenuAndCountsDownInPlay() {
+		// The constructor's frame ran on the main menu.
+		Assert.Equal(Manager.max_timeToDisplay, Manager.timeToDisplay);
+		Scene.Play(1);
+		Assert.Equal(Manager.max_timeToDisplay, Manager.timeToDisplay);
+		Scene.Click("NewGame");
+		Scene.Play(1);
+		// The click's frame and a second of frames have gone, give or take a frame.
+		Assert.InRange(Manager.timeToDisplay, Manager.max_timeToDisplay - 1 - 2 * Scene.dt, Manager.max_timeToDisplay - 1);
 	}
 
 	[Fact]
@@ -95,10 +136,24 @@
 	}
 
 	[Fact]
+	public void WrongAnswerShowsTheFailMarkForASecond() {
+		Scene.Click("NewGame");
+		while (AllRight)
+			Scene.Click("NewGame");
+		Answer(false);
+		Assert.True(Shown("fail_event"));
+		// 16 frames, plus the click's frame, is still under a second.
+		Scene.Play(0.5);
+		Assert.True(Shown("fail_event"));
+		Scene.Play(0.5);
+		Assert.False(Shown("fail_event"));
+		Assert.False(Shown("correct_event"));
+	}
+
+	[Fact]
 	public void WrongAnswerTakesAPointButNeverBelowZero() {
 		Scene.Click("NewGame");
-		// A question whose three answers are all right, such as 0 : b, can come.
-		while (Answers.All(answer => answer == Manager.correct_result))
+		while (AllRight)
 			Scene.Click("NewGame");
 		Answer(false);
 		Assert.Contains("sound: sound3", output.ToString());
@@ -109,7 +164,7 @@
 		// where every answer is right.
 		do
 			Answer(true);
-		while (Answers.All(answer => answer == Manager.correct_result));
+		while (AllRight);
 		int score = Manager.game_score;
 		Answer(false);
 		Assert.Equal("YOUR SCORE: " + (score - 1), Label("user_score"));
@@ -125,6 +180,9 @@
 			double result = quest.Groups[2].Value switch { "-" => a - b, "+" => a + b, ":" => a / b, _ => a * b };
 			Assert.Equal(Math.Round(result, 2), double.Parse(Manager.correct_result), 2);
 			Assert.Contains(Manager.correct_result, Answers);
+			// Every right answer so far has scored and moved to the next question.
+			Assert.Equal("QUESTION # " + (i + 1), Label("quest_num"));
+			Assert.Equal("YOUR SCORE: " + i, Label("user_score"));
 			operators.Add(quest.Groups[2].Value);
 			Answer(true);
 		}
@@ -136,6 +194,7 @@
 	public void TimeOutShowsTheScoreWithTheRatingAndColourOfItsBand() {
 		Color32 green = new Color32(0, 158, 40, 255);
 		var bands = new (int score, string rating, Color32 colour)[] {
+			(0, "Slowly. Maybe need practice?", new Color32(156, 0, 0, 255)),
 			(5, "Slowly. Maybe need practice?", new Color32(156, 0, 0, 255)),
 			(15, "Not bad. But you can better!", new Color32(255, 90, 0, 255)),
 			(25, "Good! Keep brain tonus!", new Color32(32, 201, 0, 255)),
@@ -144,6 +203,7 @@
 			(50, "Incredible! Fantastic thinking speed!", green),
 			(60, "Best of the best!", green),
 			(61, "God!?", green),
+			(100, "God!?", green),
 		};
 		foreach (var band in bands) {
 			Scene.Click("NewGame");
@@ -164,11 +224,23 @@
 	}
 
 	[Fact]
+	public void AfterTimeOutTheUserMenuStaysAndTheScoreHolds() {
+		Scene.Click("NewGame");
+		Answer(true);
+		PlayToTimeOut();
+		Scene.Play(5);
+		Assert.True(Scene.OnScreen("user_menu"));
+		Assert.False(Scene.OnScreen("game_interfaces"));
+		Assert.Equal("1", Label("game_score"));
+		Assert.Equal(1, Manager.game_score);
+	}
+
+	[Fact]
 	public void QuitBringsTheMainMenuBackAndResetsTheGame() {
 		Scene.Click("NewGame");
 		Answer(true);
-		// 61 s runs past the time-out, so the user menu is up before quit.
-		Scene.Play(61);
+		// The user menu is up before quit.
+		PlayToTimeOut();
 		Scene.Click("quit");
 		Assert.True(Scene.OnScreen("main_menu"));
 		Assert.False(Scene.OnScreen("user_menu"));
@@ -179,6 +251,26 @@
 	}
 
 	[Fact]
+	public void NewGameAfterQuitStartsAFreshRound() {
+		Scene.Click("NewGame");
+		Answer(true);
+		Answer(true);
+		PlayToTimeOut();
+		Scene.Click("quit");
+		Scene.Click("NewGame");
+		Assert.True(Scene.OnScreen("game_interfaces"));
+		Assert.False(Scene.OnScreen("user_menu"));
+		Assert.Equal("QUESTION # 1", Label("quest_num"));
+		Assert.Equal("YOUR SCORE: 0", Label("user_score"));
+		Assert.Equal(Manager.max_timeToDisplay - Scene.dt, Manager.timeToDisplay);
+		// The second round gets its full time, just as the first.
+		Scene.Play(59.9);
+		Assert.True(Scene.OnScreen("game_interfaces"));
+		Scene.Play(0.2);
+		Assert.True(Scene.OnScreen("user_menu"));
+	}
+
+	[Fact]
 	public void ExitQuitsTheApplication() {
 		Scene.Click("Exit");
 		Assert.True(Application.quitRequested);
